The adapter tests only check the happy path with exactly one of everything. The request carries one session id, the reply holds one group with one session, the timestamp offset is always +2 hours, and the interceptor is only run with handlers that throw. A converter that keeps only the first map entry, drops empty groups, reorders ids or loses a UTC or negative offset would still pass. So would an interceptor that mangles successful responses or RpcException details. The tests should pin down several entries, empty collections, id order, other offsets, fault cases, successful calls and passthrough details.

Today the interceptor theory builds one exception per row, has a continuation throw it, and checks the status code of the RpcException that comes back. It also throws a NotFound RpcException on every row and checks that NotFound survives. The request test builds one RequestDisconnectSessions command with a single session id and a +2 hour timestamp, then compares ids, timestamp, offset and reason. The result test converts one group holding one session, one updated event with one session and one disconnect request with one id.

Each of those shapes has exactly one entry, and that is the weakness. A map conversion that returned after the first key would still pass, and so would a list conversion that reversed its input or silently skipped empties. The tests say nothing about those collections beyond the size of one.

The interceptor is only ever exercised on its failure path. Nothing checks that a handler which succeeds gets its response handed back as is. That is the path every normal call takes. For the passthrough case, only the status code of the RpcException is compared, never its detail. An interceptor that rebuilt the exception with a generic message but the same code would go unnoticed.

On the inbound side, the comment explains that the +2 hour offset lets the test tell whether the offset survives the string form. One non-zero positive offset does not cover the cases most likely to break a parser. The "o" format of a zero offset is "+00:00", negative offsets carry a minus sign, and +14 is the largest offset allowed. Take a request whose timestamp is 2026-05-06T07:08:09 at -5 hours. Its string is "2026-05-06T07:08:09.0000000-05:00". Nothing today asserts that the domain Timestamp ends up with Offset -05:00, so a parser that normalised to UTC only for negative offsets would slip through.

Outbound, the ok result's command id and case are checked, but for the fault result only the fault's id and message are. A converter that set the Fault field without the right oneof case or command id is not caught. The denied reply likewise only checks the fault id, not the message. The requested event's SessionGroupId is never looked at, although the updated event's is.

I keep the existing tests intact and sharpen them where they already stand. In the request test, a second fresh GUID goes into SessionIds after the first. The assertion then expects both ids in the listed order. Because the GUIDs are random, a converter that sorted would fail about half the time, and one that dropped or reversed entries would fail every time. The comment about separate fresh GUIDs stays true, since the new id is one more of them.

In the result test, the fault result gets the same command id and case check the ok result has, using CommandResult.StatusOneofCase.Fault. The denied reply checks the message as well as the id. The requested event also has to carry the group id. The updated event and the requested event both come out of the event ToProtobuf, so they probably share the envelope that has SessionGroupId. That still has to be confirmed by the compiler, but it is the same property already read from the updated event.

For the interceptor I add two tests beside the theory instead of more rows in it. The theory is about remapping, and a successful call or a passthrough with several codes is a different question. The success test hands "request" to a continuation that returns it with "-handled" appended and expects "request-handled". It still passes null for the server call context, as the existing test does. The error path already copes with that, and the success path should touch the context even less. The passthrough theory throws an RpcException with NotFound, PermissionDenied and InvalidArgument. On each row it compares the code and a detail of "kept". The existing NotFound check inside the remapping theory stays, because dropping checks is not on the table.

For offsets I add a theory over 0, -5 and +14 hours. It sends a command with no session ids at all and asserts both the instant and the Offset, as the existing test does. It also asserts that SessionIds comes out empty. Folding the empty list into the offset theory keeps the request-building boilerplate in one place. The empty case has nothing to do with the offset, so a failure would still point at one of two clear assertions. I considered a separate fact for the empty list, but it would repeat the whole initializer for one line.

For the outbound collections I add one fact. It converts a reply with two groups, one holding two sessions and one holding none. It also converts a reply with no groups, an updated event with two sessions, an updated event with none, and a disconnect request whose ids are given in the order second, first. To tell the sessions apart I give each its own reason, "first" and "second". If the converter put a session under the wrong key, the reason read back under that key would be wrong. A small private helper builds such a session from DomainTests.NewSessionInfo in the DisconnectRequested state. It is the same construction the existing result test writes inline, with the time and reason as parameters. I leave the existing inline construction alone so that test reads the same as before.

There are a few edge cases in these assertions. A group without sessions must still appear in the reply with an empty SessionInfos map, not vanish. That is the behaviour a client listing groups needs, so the test states it. A reply with no groups must still set the Result case with an empty SessionGroups map, and an update to no sessions must still set its oneof case. Assert.Empty on the map would throw a null reference if the case were left unset, so both facts are pinned by one line each. The disconnect request maps a GUID sequence to a repeated string field. Feeding it second then first and expecting the same two strings in that order shows that order is kept.

Here is one example under both versions. The reply with groups {groupId: {firstId, secondId}, emptyGroupId: {}} would, with a first-entry-only converter, give one group with one session. The present test would pass, since it only builds one group with one session. The new fact expects two groups, "first" and "second" under their own keys, and an empty map for emptyGroupId, so it fails. Under a correct converter, reply.Result.SessionGroups.Count is 2, and the reasons read back are ("first", "second").

The header comment describes the interceptor as called with a continuation that throws. That is no longer the whole story, so I change it to say continuations that throw or succeed. I also add a sentence on the new coverage: several groups and sessions, empty collections, id order and offsets other than +2 hours. Every converter call the new tests make is already made in this test class with the same shapes: ToMessage, ToProtobuf, the New factories, Result.FromValue and the protobuf accessors. The only new member is the private helper, so no import is needed and nothing other code relies on changes.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for the gRPC adapter layer that run without a server. The unary error interceptor is
- * called directly with a continuation that throws, and the converter extension methods are tested
+ * called directly with continuations that throw or succeed, and the converter extension methods are tested
  * in both directions. Protobuf requests become domain commands and queries through ToMessage, and
  * domain results and events become protobuf through ToProtobuf, each checked field by field. The
  * outbound checks use the session info from DomainTests.NewSessionInfo, so the expected culture,
- * module key, version, user and addresses all come from that helper.
+ * module key, version, user and addresses all come from that helper. Further cases cover several
+ * groups and sessions, empty collections, session id order and timestamp offsets other than +2 hours.
  */
 using Akka.Actor;
 using Grpc.Core;
@@ -55,12 +56,41 @@
         Assert.Equal(StatusCode.NotFound, passed.StatusCode);
     }
 
+    /// <summary>A handler that succeeds must get its response handed back unchanged.</summary>
+    [Fact]
+    public async Task ErrorHandlingInterceptor_returns_the_response_of_a_successful_handler()
+    {
+        var interceptor = new ErrorHandlingInterceptor(NullLogger<ErrorHandlingInterceptor>.Instance);
+
+        var response = await interceptor.UnaryServerHandler<string, string>("request", null!, (request, _) => Task.FromResult(request + "-handled"));
+
+        Assert.Equal("request-handled", response);
+    }
+
+    /// <summary>
+    /// An RpcException thrown by the handler keeps both its status code and its detail, whatever the
+    /// code is.
+    /// </summary>
+    [Theory]
+    [InlineData(StatusCode.NotFound)]
+    [InlineData(StatusCode.PermissionDenied)]
+    [InlineData(StatusCode.InvalidArgument)]
+    public async Task ErrorHandlingInterceptor_keeps_status_and_detail_of_an_RpcException(StatusCode code)
+    {
+        var interceptor = new ErrorHandlingInterceptor(NullLogger<ErrorHandlingInterceptor>.Instance);
+
+        var thrown = await Assert.ThrowsAsync<RpcException>(() => interceptor.UnaryServerHandler<string, string>("", null!,
+            (_, _) => throw new RpcException(new Grpc.Core.Status(code, "kept"))));
+
+        Assert.Equal((code, "kept"), (thrown.StatusCode, thrown.Status.Detail));
+    }
+
     [Fact]
     public void Requests_convert_to_domain_messages_and_unknown_cases_throw()
     {
         // Separate fresh GUIDs make each id distinguishable, so a swapped field fails the tuple
         // comparison below.
-        Guid commandId = Guid.NewGuid(), groupId = Guid.NewGuid(), sessionId = Guid.NewGuid(), queryId = Guid.NewGuid();
+        Guid commandId = Guid.NewGuid(), groupId = Guid.NewGuid(), sessionId = Guid.NewGuid(), otherSessionId = Guid.NewGuid(), queryId = Guid.NewGuid();
         // The non-UTC offset of +2 hours lets the assertion below tell whether the offset survives
         // the string form or is normalized away.
         var timestamp = new DateTimeOffset(2026, 5, 6, 7, 8, 9, TimeSpan.FromHours(2));
@@ -68,7 +98,7 @@
         {
             RequestDisconnectSessions = new RequestDisconnectSessionsCommand
             {
-                CommandId = commandId.ToString(), SessionGroupId = groupId.ToString(), SessionIds = { sessionId.ToString() },
+                CommandId = commandId.ToString(), SessionGroupId = groupId.ToString(), SessionIds = { sessionId.ToString(), otherSessionId.ToString() },
                 Timestamp = timestamp.ToString("o"), Reason = "r",
             },
         };
@@ -81,12 +111,38 @@
         // DateTimeOffset equality compares only the instant, so the offset is compared separately;
         // without that, a lost offset would still pass.
         Assert.Equal((commandId, groupId, timestamp, timestamp.Offset, "r"), (domain.CommandId, domain.SessionGroupId, domain.Timestamp, domain.Timestamp.Offset, domain.Reason));
-        Assert.Equal(new[] { sessionId }, domain.SessionIds);
+        // Both ids must arrive, in the order the request lists them.
+        Assert.Equal(new[] { sessionId, otherSessionId }, domain.SessionIds);
         Assert.Equal(queryId, query.QueryId);
         // A message with no oneof case set has no domain counterpart, and both converters must
         // reject it with ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => new SessionGroupCommand().ToMessage());
         Assert.Throws<ArgumentOutOfRangeException>(() => new SessionGroupQuery().ToMessage());
+    }
+
+    /// <summary>
+    /// UTC, a negative and the largest positive offset must all survive the string form, and a
+    /// request without session ids becomes a command with none.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-5)]
+    [InlineData(14)]
+    public void RequestDisconnectSessions_keeps_the_timestamp_offset(int offsetHours)
+    {
+        var timestamp = new DateTimeOffset(2026, 5, 6, 7, 8, 9, TimeSpan.FromHours(offsetHours));
+        var command = new SessionGroupCommand
+        {
+            RequestDisconnectSessions = new RequestDisconnectSessionsCommand
+            {
+                CommandId = Guid.NewGuid().ToString(), SessionGroupId = Guid.NewGuid().ToString(), Timestamp = timestamp.ToString("o"), Reason = "r",
+            },
+        };
+
+        var domain = Assert.IsType<DomainCommands.RequestDisconnectSessions>(command.ToMessage());
+
+        Assert.Equal((timestamp, timestamp.Offset), (domain.Timestamp, domain.Timestamp.Offset));
+        Assert.Empty(domain.SessionIds);
     }
 
     [Fact]
@@ -113,6 +169,8 @@
         var requested = DomainEvents.DisconnectSessionsRequested.New(id, groupId, new[] { sessionId }, requestedOn, "why").ToProtobuf();
 
         Assert.Equal((id.ToString(), CommandResult.StatusOneofCase.Ok), (ok.CommandId, ok.StatusCase));
+        // The fault result must name the same command and select the fault case, not only carry a fault.
+        Assert.Equal((id.ToString(), CommandResult.StatusOneofCase.Fault), (failed.CommandId, failed.StatusCase));
         Assert.Equal(("Some.Fault", "went wrong"), (failed.Fault.Id, failed.Fault.Message));
         // Protobuf map keys are strings, so the group and the session are looked up by their GUID
         // strings.
@@ -124,13 +182,56 @@
         // Both the IPv4 and the IPv6 address are kept as strings, in order.
         Assert.Equal(new[] { "127.0.0.1", "::1" }, data.WorkstationInfo.IpAddresses);
         Assert.Equal((requestedOn.Value, "why"), (data.SessionState.DisconnectRequested.RequestedOn, data.SessionState.DisconnectRequested.Reason));
-        Assert.Equal("Some.Fault", denied.Fault.Id);
+        Assert.Equal(("Some.Fault", "went wrong"), (denied.Fault.Id, denied.Fault.Message));
         // The user name defaults to operator in NewSessionInfo.
         Assert.Equal((groupId.ToString(), "operator"), (updated.SessionGroupId, updated.ConnectedSessionsUpdated.SessionInfos[sessionId.ToString()].UserInfo.Name));
+        Assert.Equal(groupId.ToString(), requested.SessionGroupId);
         Assert.Equal(new[] { sessionId.ToString() }, requested.DisconnectSessionsRequested.SessionIds);
         // Events without payload still need their oneof case set, which is all these two lines
         // check.
         Assert.NotNull(DomainEvents.SessionGroupRegistered.New(id, groupId).ToProtobuf().SessionGroupRegistered);
         Assert.NotNull(DomainEvents.SessionGroupUnregistered.New(id, groupId).ToProtobuf().SessionGroupUnregistered);
     }
+
+    [Fact]
+    public void Collections_with_several_or_no_entries_convert_to_gRPC_messages()
+    {
+        Guid id = Guid.NewGuid(), groupId = Guid.NewGuid(), emptyGroupId = Guid.NewGuid(), firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+        var requestedOn = new ZonedDateTimeMessage("2026-03-04T05:06:07.0000000-05:00");
+        // Each session carries its own reason, so a session converted under the wrong key shows up
+        // as the wrong reason.
+        var sessions = new Dictionary<Guid, Domain.SessionInfoWithState> { [firstId] = NewSession(requestedOn, "first"), [secondId] = NewSession(requestedOn, "second") };
+        var groups = new Dictionary<Guid, Domain.SessionGroupInfo>
+        {
+            [groupId] = new(sessions),
+            [emptyGroupId] = new(new Dictionary<Guid, Domain.SessionInfoWithState>()),
+        };
+
+        var reply = DomainQueries.GetSessionGroupsResult.New(id, Result.FromValue<IReadOnlyDictionary<Guid, Domain.SessionGroupInfo>, Fault>(groups)).ToProtobuf();
+        var none = DomainQueries.GetSessionGroupsResult.New(id, Result.FromValue<IReadOnlyDictionary<Guid, Domain.SessionGroupInfo>, Fault>(new Dictionary<Guid, Domain.SessionGroupInfo>())).ToProtobuf();
+        var updated = DomainEvents.ConnectedSessionsUpdated.New(id, groupId, sessions).ToProtobuf();
+        var emptied = DomainEvents.ConnectedSessionsUpdated.New(id, groupId, new Dictionary<Guid, Domain.SessionInfoWithState>()).ToProtobuf();
+        var requested = DomainEvents.DisconnectSessionsRequested.New(id, groupId, new[] { secondId, firstId }, requestedOn, "why").ToProtobuf();
+
+        var converted = reply.Result.SessionGroups[groupId.ToString()].SessionInfos;
+        Assert.Equal(2, reply.Result.SessionGroups.Count);
+        Assert.Equal(("first", "second"), (converted[firstId.ToString()].SessionState.DisconnectRequested.Reason, converted[secondId.ToString()].SessionState.DisconnectRequested.Reason));
+        // A group without sessions must still appear, with an empty map rather than being dropped.
+        Assert.Empty(reply.Result.SessionGroups[emptyGroupId.ToString()].SessionInfos);
+        Assert.Empty(none.Result.SessionGroups);
+        var updatedInfos = updated.ConnectedSessionsUpdated.SessionInfos;
+        Assert.Equal(("first", "second"), (updatedInfos[firstId.ToString()].SessionState.DisconnectRequested.Reason, updatedInfos[secondId.ToString()].SessionState.DisconnectRequested.Reason));
+        // An update to no sessions still sets its oneof case, only with an empty map.
+        Assert.Empty(emptied.ConnectedSessionsUpdated.SessionInfos);
+        // The ids of the disconnect request keep the order in which they were given.
+        Assert.Equal(new[] { secondId.ToString(), firstId.ToString() }, requested.DisconnectSessionsRequested.SessionIds);
+    }
+
+    /// <summary>A session from DomainTests.NewSessionInfo in DisconnectRequested, told apart by its reason.</summary>
+    private static Domain.SessionInfoWithState NewSession(ZonedDateTimeMessage requestedOn, string reason)
+    {
+        var info = DomainTests.NewSessionInfo();
+        return new Domain.SessionInfoWithState(info.StartedOn, info.ClientInfo, info.UserInfo, info.WorkstationInfo, true,
+            new Domain.SessionState.DisconnectRequested(requestedOn, reason));
+    }
 }
